IsDateOnOrAfter and SetPickerValue ignore whether a date is UTC or local. A UTC time and a local time with the same clock reading count as equal, and a picker shows a UTC time as if it were local, so away from UTC the result is hours off. Compare UTC and local values by actual moment, and show UTC values in local time. Dates of unspecified kind must behave as today.

IsDateOnOrAfter returns `first >= second` directly, and the DateTime operators compare ticks without looking at Kind. That is correct when both values use the same clock, but wrong when one is Utc and the other is Local. SetPickerValue has the same blind spot: it assigns the value to DateTimePicker.Value as it stands, and the control displays those clock digits without converting them. Both wrappers accept any DateTime, so neither the signature nor an exception warns a caller that the two clocks are being mixed.

Take a machine at UTC+8. With first at 10:00 Local and second at 10:00 Utc, the present comparison returns true, although first is really 02:00 UTC and lies eight hours earlier. Once second-guessing the Kind is part of the method, first becomes 02:00 Utc and the result is false. The error also goes the other way: first at 10:00 Utc against second at 12:00 Local gives false today, while second is really 04:00 UTC, so the answer should be true. A picker given 20:00 Utc on 1 March shows 20:00 on 1 March now, and will show 04:00 on 2 March.

For the comparison I convert only the Local side, and only when the other side is Utc. Moving the Utc side to local time would be weaker, because two different UTC moments can share one local reading when daylight saving ends. Calling ToUniversalTime on both arguments every time looks simpler, but it treats Unspecified as local and would shift such a value against a Utc one. An Unspecified date carries no evidence of its clock, so I leave it to the tick comparison. Pairs of the same Kind also keep their present result.

The picker needs the opposite direction, since a user reads it as local time. I call ToLocalTime only for a Utc value and leave Local and Unspecified values alone. The MinDate and MaxDate check then applies to the converted value, so a UTC time within a few hours of either limit can land on the other side of it. I don't clamp, because the ArgumentOutOfRangeException is existing behaviour. Any caller that stores a plain calendar date as UTC midnight would see the previous day west of UTC, and code that reads the picker back expecting UTC would now get local time; both still have to be checked.

A test can take a UTC moment, derive its local form with ToLocalTime, and expect true when the two are compared in either order. Moving first one minute earlier should give false. Those cases only prove something on a machine whose offset is not zero. Further cases should pin that an Unspecified 10:00 still equals a Utc 10:00, and that the picker holds the local form of a Utc value but an Unspecified value unchanged. The comments that describe the old handling of Kind have to change as well.

@@ -1,6 +1,7 @@
 /*
  * Gives the rest of the program a flat set of static entry points, each taking its arguments as
  * object, casting them to the concrete type and doing one comparison, call or property access.
+ * The two wrappers that take a DateTime first convert between UTC and local time where needed.
  * Callers can hold everything as object and rely on these methods to restore the type. A wrong
  * type fails with InvalidCastException inside the wrapper. A null target passes the cast and then
  * fails with NullReferenceException on the member access. NoInlining keeps every wrapper in its
@@ -71,11 +72,20 @@
 		/// <summary>
 		/// Inclusive comparison, so equal values return true: first 10:00 and second 10:00 gives
 		/// true, first 09:59 gives false. DateTime comparison looks only at ticks and ignores Kind,
-		/// so a local and a UTC value with the same clock reading compare equal.
+		/// so when one value is UTC and the other local, the local one is converted to UTC first.
+		/// A value of unspecified Kind does not say which clock it uses and is compared as it is.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static bool IsDateOnOrAfter(DateTime first, DateTime second)
 		{
+			if (first.Kind == DateTimeKind.Local && second.Kind == DateTimeKind.Utc)
+			{
+				first = first.ToUniversalTime();
+			}
+			else if (first.Kind == DateTimeKind.Utc && second.Kind == DateTimeKind.Local)
+			{
+				second = second.ToUniversalTime();
+			}
 			return first >= second;
 		}
 
@@ -414,13 +424,18 @@
 		}
 
 		/// <summary>
-		/// DateTimePicker.Value throws ArgumentOutOfRangeException when the value is earlier than
-		/// MinDate or later than MaxDate, and setting it raises ValueChanged only when the value
-		/// actually differs.
+		/// The picker shows the clock reading it is given, so a UTC value is converted to local time
+		/// first; local and unspecified values are passed on unchanged. DateTimePicker.Value throws
+		/// ArgumentOutOfRangeException when the resulting value is earlier than MinDate or later
+		/// than MaxDate, and setting it raises ValueChanged only when the value actually differs.
 		/// </summary>
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		internal static void SetPickerValue(object picker, DateTime value)
 		{
+			if (value.Kind == DateTimeKind.Utc)
+			{
+				value = value.ToLocalTime();
+			}
 			((System.Windows.Forms.DateTimePicker)picker).Value = value;
 		}
 
